The main picture choice in the settings window only offers image files that sit directly in the picture folder. Users who sort their pictures into subfolders cannot pick them. Pictures in subfolders should also be offered, shown by their path inside the picture folder.

`GetPictureList` asks the shared `Files` helper for `*.*` in the picture folder. That helper calls `Directory.GetFiles(dir, pattern)` without a search option, so only the top level is searched. It then strips every result to `Path.GetFileName`. A picture at `Picture\Season\spring.png` is never found. Even if it were, its name alone would not say where it lies. The chosen entry probably ends up in `MainWindow` as `PictureDir + "\\" + Data.MainFormPicture` in a relative Uri. A value like `Season\spring.png` should therefore resolve there as well as a bare name does, though that is still to be checked.

I do not want to change the behaviour of `Files` for the other lists. Designs, key designs, key configs and previews are opened with `Path.Combine(<dir>, file)`, and key designs, key configs and previews are checked by exact name lists, so they must stay flat. I keep the two-argument `Files` as the top-level form. I add an overload that takes a `SearchOption` and returns each path relative to the searched folder, and only `GetPictureList` asks for `AllDirectories`. The relative path is cut off after the folder prefix, which is normalised to end in exactly one separator. For top-level files this gives the same bare name that `Path.GetFileName` gave, so the existing lists do not change. The class summary says that all lists hold bare file names. `GetPictureList` also needs its own comment. Both comments have to be corrected.

Take the example of `Picture\a.png`, `Picture\Season\spring.png` and `Picture\notes.txt`. Today the list is `""`, `a.png`. After the change it is `""`, `a.png`, `Season\spring.png`. The extension filter still drops `notes.txt`, because `Path.GetExtension` works on the relative path just as on a name. The leading `""` stays first, so the default "no picture" value is unchanged. Entries are still ordered by `OrderBy(f => f)`, now over the relative path, so subfolder entries sort among the top-level ones by their folder name.

A test should put a picture in a subfolder. It should assert that the picture appears with its subfolder prefix, that `""` is still first, and that the other four lists still hold only bare names.

@@ -8,7 +8,8 @@
   /// <summary>
   /// The folders of the program's files and the lists the settings window offers. Designs, key
   /// configs, previews and pictures lie in folders beside the exe; the save files lie in a
-  /// per-user folder. The lists hold bare file names, as Save stores them.
+  /// per-user folder. The lists hold bare file names, as Save stores them; the picture list
+  /// also holds paths relative to the picture folder for pictures kept in subfolders.
   /// </summary>
   public static class UtilConfDir {
     private static readonly string ExeDir = AppDomain.CurrentDomain.BaseDirectory;
@@ -59,17 +60,28 @@
     }
 
     /// <summary>
-    /// Starts with "" (no picture), the default of Save.MainFormPicture.
+    /// Starts with "" (no picture), the default of Save.MainFormPicture. Pictures in subfolders
+    /// are listed by their path relative to the picture folder, e.g. "Season\spring.png".
     /// </summary>
     public static List<string> GetPictureList() {
-      var pictures = Files(Path.Combine(ExeDir, PictureDir), "*.*")
+      var pictures = Files(Path.Combine(ExeDir, PictureDir), "*.*", SearchOption.AllDirectories)
         .Where(f => PictureExtensions.Contains(Path.GetExtension(f).ToLowerInvariant()));
       return new[] { "" }.Concat(pictures).ToList();
     }
 
     private static IEnumerable<string> Files(string dir, string pattern) {
+      return Files(dir, pattern, SearchOption.TopDirectoryOnly);
+    }
+
+    /// <summary>
+    /// Files under dir as paths relative to it; for the top level these are bare file names.
+    /// </summary>
+    private static IEnumerable<string> Files(string dir, string pattern, SearchOption option) {
       if (!Directory.Exists(dir)) return Enumerable.Empty<string>();
-      return Directory.GetFiles(dir, pattern).Select(Path.GetFileName).OrderBy(f => f);
+      var root = dir.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+      return Directory.GetFiles(dir, pattern, option)
+        .Select(f => f.Substring(root.Length))
+        .OrderBy(f => f);
     }
   }
 }
